The status viewer control spells out the same logic twice in two areas. The image height and width setters each repeat the same steps of storing, applying to the image and notifying, and the tap handler checks for the optional activity indicator once to start it and again to stop it. A later change to either piece has to be made in two spots and can easily drift. Please remove this repetition so each rule lives in one place. Public properties, change notifications, image sizing and indicator behaviour must all stay exactly as they are today.

The control carries two small pairs of near-identical code. In the first pair, the ImageHeight setter stores the value in _ImageHeight, assigns it to sourceImage.HeightRequest and calls OnPropertyChanged with the property's name; the ImageWidth setter does the same three things with _ImageWidth and WidthRequest. In the second pair, the tap code tests ExternalActivityIndicator for null and sets IsRunning to true before the request, then repeats the test afterwards and sets it to false. Nothing is broken, but each rule exists twice, and the comment explaining why the value is pushed to the image sits only on the height side although it applies equally to the width.

For the setters I want one private method that takes the backing field by reference, the new value, the bindable property to write on the image, and the name to announce. SetImageSize then performs the steps in the same order as now: field first, image second, notification last. That order matters a little, because a listener reacting to the notification can read the property or the image and should find the new value in both. Passing VisualElement.HeightRequestProperty or VisualElement.WidthRequestProperty to SetValue is what the HeightRequest and WidthRequest setters do in MAUI, so the image receives the same value by the same route.

A tempting shortcut is to drop the backing fields and let the getters read from sourceImage directly. I reject that because it alters what a caller sees before any assignment. Today an untouched ImageHeight returns 0, the default of the double field, while an unset HeightRequest in MAUI is -1, and the markup may give the image some other size. Turning the two properties into bindable properties would be a larger change still, with equal values no longer raising a notification by default. Keeping the fields avoids both differences.

For the indicator, a SetIndicatorRunning method with a bool parameter holds the null test once, and the handler calls it with true and then false. The test has to stay because the host may pass no indicator at all. The method reads the field on every call, just as the two present blocks do, so if the field were reassigned while the request is awaited, the stop would still go to whichever indicator is held at that moment. Capturing the indicator in a local at the start would be shorter in one sense, but it would quietly change that case.

Wrapping the work in try and finally also suggests itself here, since an exception during the await leaves the indicator running. That is a change in behaviour rather than a removal of repetition, so I leave it alone. The stop call stays at the end of the block guarded by the EndPoint test, which means a tap with a null EndPoint still touches no indicator, and the start call stays ahead of the request.

Taking concrete values, assigning 40 to ImageHeight today leaves _ImageHeight at 40, the image's HeightRequest at 40, and one notification naming ImageHeight. Under the shared method the result is the same three effects. Assigning 60 to ImageWidth likewise yields 60 in _ImageWidth and WidthRequest and one notification naming ImageWidth. Assigning 40 to ImageHeight a second time still notifies again, because neither form compares the old value with the new one, and I deliberately add no such comparison.

The real risk in this kind of consolidation is crossing the arguments: a width setter that passes the height property or the wrong name would compile without complaint. I therefore keep the field, the bindable property and the nameof expression together on each call so a mismatch is easy to spot. The name has to be passed explicitly, since leaving OnPropertyChanged to pick up its caller's name inside the shared method would announce SetImageSize instead of the property.

A test should set each dimension to a distinct value and check that only the matching request on the image changes and only the matching name is raised. For the indicator, it should cover a tap with one supplied, which is running during the request and stopped afterwards, and a tap with none, which completes without an exception. The handler probably needs a stand-in for the static request object before that second part can be automated, so checking it by hand may be the practical route. The comment about resizing the image at once moves to the shared method, where it is true for both dimensions.

@@ -19,26 +19,23 @@
     public double ImageHeight
     {
         get => _ImageHeight;
-        set
-        {
-            _ImageHeight = value;
-            // Pushes the value to the image control itself, so a binding or a direct assignment
-            // resizes the image at once.
-            sourceImage.HeightRequest = value;
-            OnPropertyChanged(nameof(ImageHeight));
-        }
+        set => SetImageSize(ref _ImageHeight, value, VisualElement.HeightRequestProperty, nameof(ImageHeight));
     }
 
     private double _ImageWidth;
     public double ImageWidth
     {
         get => _ImageWidth;
-        set
-        {
-            _ImageWidth = value;
-            sourceImage.WidthRequest = value;
-            OnPropertyChanged(nameof(ImageWidth));
-        }
+        set => SetImageSize(ref _ImageWidth, value, VisualElement.WidthRequestProperty, nameof(ImageWidth));
+    }
+
+    // Pushes the value to the image control itself, so a binding or a direct assignment
+    // resizes the image at once.
+    private void SetImageSize(ref double field, double value, BindableProperty sizeProperty, string propertyName)
+    {
+        field = value;
+        sourceImage.SetValue(sizeProperty, value);
+        OnPropertyChanged(propertyName);
     }
 
     public CustomStatusViewer()
@@ -66,14 +63,20 @@
     /// </summary>
     ActivityIndicator ExternalActivityIndicator;
 
+    // Does nothing when the host page supplied no indicator.
+    private void SetIndicatorRunning(bool isRunning)
+    {
+        if (ExternalActivityIndicator is not null)
+        {
+            ExternalActivityIndicator.IsRunning = isRunning;
+        }
+    }
+
     private async void ImageTapped(object sender, TappedEventArgs e)
     {
         if (EndPoint is not null)
         {
-            if (ExternalActivityIndicator is not null)
-            {
-                ExternalActivityIndicator.IsRunning = true;
-            }
+            SetIndicatorRunning(true);
 
             var response = await StaticReferences.HttpCommsObject
                 .GetEntity<List<IndividualModelStatusDto>>
@@ -93,10 +96,7 @@
                     ));
             }
 
-            if (ExternalActivityIndicator is not null)
-            {
-                ExternalActivityIndicator.IsRunning = false;
-            }
+            SetIndicatorRunning(false);
         }
     }
 }
